When the reminder window is closed by the user, the service stops polling for the whole snooze period (ten minutes unless the settings say otherwise). A task whose reminder comes due during that time gets no sound and no window until the snooze runs out. That can make a fresh, possibly high-priority reminder many minutes late.

Closing the window should only quiet the reminders that were already showing. New due reminders should still be picked up while the window is closed, play the sound, and bring the window back straight away. When the normal snooze expires, the window should reappear as it does today.

Today the snooze works by switching the polling timer off. The `Closed` handler that `Refresh` attaches to the window runs when the window closes without going through the empty-list path. It sets `_timer.IsEnabled = false` and hands the configured delay to `_delayShowReminder`. The constructor subscribes to that notifier's `OnRaise`, which sets `_timer.IsEnabled = true` again. Between those two moments `Refresh` never runs. Nothing looks at the repository, nothing can be added to `DueReminders`, no sound plays and no window is created. The existing comment says it directly: polling stops entirely during the snooze, so new reminders also wait until it ends.

That is the weakness. The snooze is meant as "leave me alone about these reminders for a while". In practice it means "ignore every reminder for a while". Take a window showing tasks A and B that the user closes at 10:00 with a ten-minute snooze. Task C's reminder time passes at 10:03. Under the present lines, C surfaces on the first tick after 10:10, up to five seconds later, together with the sound and a fresh window. The user gets no signal about C for seven minutes.

My plan is to keep the timer running at all times and turn the snooze into a state that `Refresh` checks on each tick. I'll add a nullable deadline, `_snoozeUntil`. A user close sets it to now plus `SnoozeReminderWindowOnClose` minutes, still falling back to 10 when there are no settings. Every tick keeps rebuilding `DueReminders` as usual. The only thing the snooze suppresses is creating a new window.

Three things end the snooze. The first is a task joining the due list during the snooze. That is exactly the `hasNewReminders` flag `Refresh` already computes, and it already drives the sound. The second is the deadline passing. The third is the list running empty, which happens when everything was dealt with in the main view. That last case mostly keeps the state clean, so the next reminder starts from an unsnoozed service. Once the deadline is cleared, the ordinary `_reminderView is null` branch creates the window as before.

With this, the 10:03 example plays out differently. The tick at or shortly after 10:03 finds C due and adds it, so `hasNewReminders` is true. The snooze is cleared, the exclamation sound plays if enabled, and a new window opens with A, B and C. If no task becomes due, nothing changes for the user. At the first tick on or after 10:10 the deadline has passed, the snooze clears and the window comes back with A and B. No sound plays, because no task joined the list.

I considered keeping `_delayShowReminder` and having its `OnRaise` call `Refresh` directly. I don't know which thread that notifier raises on, and `Refresh` constructs a WPF window, so it must run on the dispatcher thread. I also can't cancel a running notifier, since the file only ever calls `SetDelay` and `Run`. A snooze cut short by a new reminder would leave a stale raise pending. That raise could interfere with a later snooze if the user closes the window again.

A deadline checked inside the `DispatcherTimer` tick avoids both problems. Everything stays on the dispatcher, and a stale deadline can't exist because the field is simply overwritten or cleared. The cost is that the snooze ends up to five seconds late, the same granularity every reminder already has. So the notifier field and its `OnRaise` subscription go away. The comment about the timer interval changes to say that the timer keeps running during a snooze.

I also considered using a snapshot of the tasks that were showing at close time, and only letting tasks outside that snapshot break the snooze. `hasNewReminders` already means "a task that was not in the list has entered it". A task that leaves the list (for example its reminder was moved) and later comes due again is fairly treated as new. The extra set would add state without a clear benefit.

Creating the window moves into a `ShowReminderView` helper. The user-close handling moves into a `StartSnooze` helper, so that `Refresh` reads as "update list, settle snooze, sound, show or re-sort". The window construction, the `_allTasks` comment, setting `_closedByUser = true` and the `Closed` handler's reset of `_reminderView` all stay as they are. Only the timer toggling is replaced by the deadline.

Property changes can arrive while no window is open. `TaskItem_PropertyChanged` sets `_isDirty`, but re-sorting today only happens in the `!_reminderView.IsActive` branch, which needs an existing window. Now that the list stays live through a long snooze, I'll have `ShowReminderView` apply `UpdateSorting` first when `_isDirty` is set. The reopened window then starts in priority/date order rather than in whatever order the entries ended up.

The topmost counter needs attention too. `ResetTopMost` is called on every tick with reminders. Its own comment admits that if the count reaches the interval while there is no window, the else branch keeps incrementing past 100 and the toggle never fires again. Before, this could hardly happen in `Refresh`, because the branch right above creates the window whenever it is null. With the snooze no longer stopping the timer, there are now many ticks with reminders and no window. A snooze of nine minutes or more would break the toggle permanently.

So `ResetTopMost` now returns early when `_reminderView` is null. It increments only for ticks with a window, and it toggles and resets once the count reaches `TopMostResetInterval`. A side effect is that the toggle now fires on the 100th counted tick instead of on the call after the count reached 100, which was the 101st. That matches the comment in `Refresh` more closely, and I'll adjust that comment and the field's summary to say that only ticks with an open window count.

Callers are unaffected. The main window still constructs the service with the repository, settings, task collection and callbacks. `DueReminders` keeps its type and contents semantics. The programmatic close through the `CollectionChanged` handler still clears `_closedByUser` first, so emptying the list never starts a snooze. The `TaskDeleted` handler keeps removing deleted tasks, which now also works during a snooze. A zero or negative snooze setting simply gives a deadline that has already passed, and the next tick reopens the window. The class remarks that describe stopping and restarting the timer need rewriting.

Tests should pin down several cases. Closing the window with tasks still due keeps it closed across ticks until the deadline. A task becoming due during the snooze reopens the window on the next tick and plays the sound once. The window reopens after the deadline without a sound when nothing new arrived. Resolving all tasks during a snooze clears it. Finally, the Topmost toggle still fires after 100 windowed ticks even when a long snooze came before them.

@@ -25,8 +25,10 @@
 	/// </para>
 	/// <para>
 	/// A system sound is played when new reminders appear. If the user closes the
-	/// reminder window, the timer is temporarily stopped and restarted after the
-	/// configured snooze delay (see <see cref="Model.Settings.SnoozeReminderWindowOnClose"/>).
+	/// reminder window, it stays closed for the configured snooze delay (see
+	/// <see cref="Model.Settings.SnoozeReminderWindowOnClose"/>) while polling carries on,
+	/// so the due list stays current. A reminder that comes due during the snooze ends
+	/// it early and reopens the window at once.
 	/// </para>
 	/// </remarks>
 	public class ReminderService
@@ -122,7 +124,7 @@
 				}
 			};
 			// Five seconds between polls, so a reminder appears at most about five seconds after
-			// its time passes while the timer runs.
+			// its time passes. The timer keeps running during a snooze.
 			_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
 			_timer.Tick += (s, e) =>
 			{
@@ -133,13 +135,6 @@
 			// already due at startup show at once.
 			Refresh();
 			UpdateSorting();
-
-			// The snooze ends by re-enabling the timer; the next tick then recreates the window if
-			// reminders are still due.
-			_delayShowReminder.OnRaise += (s, e) =>
-			{
-				 _timer.IsEnabled = true;
-			};
 		}
 
 		/// <summary>
@@ -154,8 +149,11 @@
 		/// <summary>Flag set when task properties change, indicating that the collection needs re-sorting.</summary>
 		private bool _isDirty = false;
 
-		/// <summary>Timer that defers re-displaying the reminder window after the user closes it.</summary>
-		private readonly TimerNotifier _delayShowReminder = new TimerNotifier(TimeSpan.FromMinutes(10));
+		/// <summary>
+		/// Point in time until which the reminder window stays closed after the user closed it,
+		/// or <c>null</c> when no snooze is running. Checked on every poll.
+		/// </summary>
+		private DateTime? _snoozeUntil;
 
 		/// <summary>The reminder window instance, or <c>null</c> when no window is currently shown.</summary>
 		private ReminderView? _reminderView;
@@ -166,7 +164,7 @@
 		/// <summary>Application settings used for sound / snooze behaviour.</summary>
 		private Settings? _settings;
 
-		/// <summary>Consecutive poll counter used to periodically reset the topmost flag.</summary>
+		/// <summary>Counter of polls with an open reminder window, used to periodically reset the topmost flag.</summary>
 		private int _topMostCount = 0;
 
 		/// <summary>
@@ -208,6 +206,14 @@
 				}
 			}
 
+			// A reminder that joins the list during a snooze ends the snooze early; so do the
+			// snooze deadline passing and the list running empty.
+			if (_snoozeUntil is not null &&
+				(hasNewReminders || DueReminders.Count == 0 || DateTime.Now >= _snoozeUntil.Value))
+			{
+				_snoozeUntil = null;
+			}
+
 			// Sound plays only when a task joins the list, not on every tick while the same
 			// reminders stay due.
 			if (hasNewReminders)
@@ -223,30 +229,11 @@
 			{
 				if (_reminderView is null)
 				{
-					// Pass the _allTasks reference so the reminder window can see
-					// (and safely add to) the same collection displayed in the main
-					// view, sharing the same TaskItem instances.
-					_reminderView = new ReminderView(DueReminders, _settings,
-						_allTasks, _setDoneWithFollowUps,
-						_addFollowUp, _removeFollowUp);
-					// Any close not made through the empty-list path counts as a user close and
-					// starts the snooze.
-					_closedByUser = true;
-					_reminderView.Closed += (s, e) =>
+					// While snoozed the due list is still kept current, but the window stays closed.
+					if (_snoozeUntil is null)
 					{
-						_reminderView = null;
-						if (_closedByUser)
-						{
-							// Polling stops entirely during the snooze, so new reminders also wait
-							// until it ends.
-							_timer.IsEnabled = false;
-							// Without settings the snooze falls back to ten minutes.
-							int delayMinutes = _settings?.SnoozeReminderWindowOnClose ?? 10;
-							_delayShowReminder.SetDelay(TimeSpan.FromMinutes(delayMinutes));
-							_delayShowReminder.Run();
-						}
-					};
-					_reminderView.Show();
+						ShowReminderView();
+					}
 				}
 				else if (!_reminderView.IsActive)
 				{
@@ -263,10 +250,55 @@
 					}
 				}
 
-				// This counter advances only on ticks that have reminders; at 100 such ticks
-				// (about 500 seconds) the window's Topmost is toggled.
+				// This counter advances only on ticks that have reminders and an open window; after
+				// 100 such ticks (about 500 seconds) the window's Topmost is toggled.
 				ResetTopMost();
 			}
+		}
+
+		/// <summary>
+		/// Creates and shows the reminder window for the current <see cref="DueReminders"/>
+		/// and arranges for a user close to start the snooze.
+		/// </summary>
+		private void ShowReminderView()
+		{
+			// Properties that changed while no window was open leave the list unsorted, so the
+			// sort is reapplied before the new window binds to it.
+			if (_isDirty)
+			{
+				_isDirty = false;
+				UpdateSorting();
+			}
+			// Pass the _allTasks reference so the reminder window can see
+			// (and safely add to) the same collection displayed in the main
+			// view, sharing the same TaskItem instances.
+			_reminderView = new ReminderView(DueReminders, _settings,
+				_allTasks, _setDoneWithFollowUps,
+				_addFollowUp, _removeFollowUp);
+			// Any close not made through the empty-list path counts as a user close and
+			// starts the snooze.
+			_closedByUser = true;
+			_reminderView.Closed += (s, e) =>
+			{
+				_reminderView = null;
+				if (_closedByUser)
+				{
+					StartSnooze();
+				}
+			};
+			_reminderView.Show();
+		}
+
+		/// <summary>
+		/// Keeps the reminder window closed for the configured snooze delay. Polling continues,
+		/// so a reminder that comes due in the meantime still reopens the window.
+		/// </summary>
+		private void StartSnooze()
+		{
+			// Without settings the snooze falls back to ten minutes. The deadline is checked on
+			// each tick, so the window returns at most about five seconds after it passes.
+			int delayMinutes = _settings?.SnoozeReminderWindowOnClose ?? 10;
+			_snoozeUntil = DateTime.Now.AddMinutes(delayMinutes);
 		}
 
 		/// <summary>
@@ -318,18 +350,20 @@
 		/// </summary>
 		private void ResetTopMost()
 		{
-			// When the count reaches the interval without a window, the else branch keeps
-			// incrementing past it and the toggle never fires again.
-			if (_topMostCount == TopMostResetInterval && _reminderView is not null)
+			// Only ticks with an open window count, so a snooze neither advances the counter nor
+			// pushes it past the interval.
+			if (_reminderView is null)
+			{
+				return;
+			}
+
+			_topMostCount++;
+			if (_topMostCount >= TopMostResetInterval)
 			{
 				_topMostCount = 0;
 				_reminderView.Topmost = false;
 				_reminderView.Topmost = true;
 			}
-			else
-			{
-				_topMostCount++;
-			}
 		}
 	}
 }
